Importing fitting details always adds the imported quantity to the stock already recorded, so a stock-take sheet of counted totals inflates every existing fitting. Callers need a way to say, per import handler, that quantities are totals: an opt-in ReplaceStockQty setting, off by default so that current imports still accumulate. When it is on, a row with a blank quantity must leave the recorded stock alone.

For a fitting that already exists, the import has one rule for quantity: it assigns the current StockQty plus Convert.ToDecimal of the cell. That suits a sheet of goods received, but not a sheet of counted totals. With 10 in stock and a counted 5, the result is 15, and nothing the caller can set makes it 5. The name, the type and the safe stock are simply overwritten on the same row, so quantity is the only value here that cannot be corrected by importing the right figure.

I want the choice to belong to the caller and to default to today's behaviour. A public boolean next to ColumnNameList does that, since the handler already exposes its import settings as public properties there. The other route would be an extra column in the sheet, but ColumnNameList is the list of expected captions, so a new entry would probably disturb templates already in use. It would also allow adding and replacing to be mixed within one sheet, which is easy to get wrong. Whether a sheet holds deliveries or totals is a fact about the whole import, so one setting per handler fits better.

The blank cell needs its own decision. In the accumulating case a null quantity converts to 0, and adding 0 is harmless: 10 stays 10. If replacement used the same conversion, that row would set the stock to 0, although the sheet gave no count at all. So when replacing I only assign if the cell holds something other than whitespace. A cell containing "0" is a real count and does set the stock to 0. With the setting on, 10 in stock and a cell of "5" gives 5, a null cell leaves 10, and "0" gives 0. With it off, the same three cells give 15, 10 and 10, exactly as now.

I leave the accumulating expression untouched, including its conversion, so text that cannot be parsed still throws there as it does today. Replacement uses the same conversion for cells that are not blank, so bad text throws in that mode too and is not silently skipped. If the same code appears twice in a replacing sheet, the later row should win, assuming each row reads back what the previous one saved. That is a reasonable meaning for totals, and I state it in the property's comment so that nobody expects the rows to be summed.

The comment on the stock line says existing stock is increased, not replaced, which is only true for the default once the option exists, so it has to be reworded along with the code. Tests should pin the default first: 10 plus 5 is 15 without touching the setting. Then, with the setting on, they should cover a normal count, a null cell, a whitespace cell and an explicit zero, and check that the name and safe stock are still updated when the quantity is blank.

@@ -55,6 +55,16 @@
             "库存数量",
             "安全库存量"
         };
+
+        /// <summary>
+        /// 是否以导入的库存数量覆盖已有库存，默认为累加
+        /// </summary>
+        /// <remarks>
+        /// Set to true before processing when the sheet holds counted totals rather than
+        /// received quantities. Rows with a blank quantity then keep the recorded stock, and if
+        /// a code appears more than once the last row with a quantity wins.
+        /// </remarks>
+        public bool ReplaceStockQty { get; set; } = false;
         #endregion
 
         #region 添加验证
@@ -129,9 +139,21 @@
                         else
                         {
                             fittingDetail.Name = item?.Name;
-                            // Existing stock is increased, not replaced: 10 in stock plus an
-                            // imported 5 gives 15. Name, type and safe stock are overwritten.
-                            fittingDetail.StockQty = fittingDetail.StockQty + Convert.ToDecimal(StockQty);
+                            // Name, type and safe stock are overwritten in both modes; only the
+                            // stock quantity depends on ReplaceStockQty.
+                            if (!ReplaceStockQty)
+                            {
+                                // Existing stock is increased: 10 in stock plus an imported 5
+                                // gives 15.
+                                fittingDetail.StockQty = fittingDetail.StockQty + Convert.ToDecimal(StockQty);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(StockQty))
+                            {
+                                // The imported figure is the new total: 10 in stock and an
+                                // imported 5 gives 5. A blank cell is no count, so it must not
+                                // reset the stock to 0; an explicit 0 does.
+                                fittingDetail.StockQty = Convert.ToDecimal(StockQty);
+                            }
                         }
                         fittingDetail.FittingType = FittingType_;
                         fittingDetail.SafeStock = Convert.ToDecimal(SafeStock);
